MapSchema quietly fills in any FIELD or GROUP element that has no counterpart in the schema, giving it default attributes and superuser security. Callers that check a configuration against its schema need an opt-in strict mode that treats such an element as a mapping failure.

Inside the loop, MapSchema looks up each FIELD or GROUP element in the schema by its node path. When GetXmlNode returns null, the element gets CreateDefaultAttributesForNode and SetSuperuserSecurity, and the loop moves on. The outcome is a successfully mapped document with LastError empty. A caller therefore cannot tell a configuration that matches its schema from one with stray or misspelled elements, such as a config written for a different device schema. Lenient defaulting is a sensible default, but nothing lets a caller turn it off.

The loop already has a failure path: a node type mismatch throws an ArgumentException, and the catch below turns that into LastError "Das Mapping auf die Schema Datei ist fehlgeschlagen", logs it, and returns sourceXml unchanged. Strict mode should use that same path instead of adding a new result shape. I will add a public bool property, StrictSchemaMapping, that defaults to false. When it is true, a missing schema node throws an ArgumentException that includes definedNodeXPath, so the log says which element had no match. A property fits better than a new parameter because MapSchema overrides a base signature that other mappers share. It should still be checked that DefaultSchemaMapper probably has no member with the same name.

The default stays false, so existing callers, including the test that builds a CESchemaMapper by type, behave exactly as before. In strict mode the first unmatched element aborts the mapping. Any default attributes already written to earlier nodes only touch the in-memory xmlDoc, which is thrown away, so the caller still receives sourceXml unchanged. The finally block still closes the schema stream. UnmapSchema does not depend on the schema and is untouched. A test should show that the same input maps successfully when the flag is off and returns the input with LastError set when it is on.

Take a source with a FIELD element at /Configuration/Foo and a schema without that path. Today the result is the mapped document: Foo carries default attributes and superuser security, and LastError is empty. With StrictSchemaMapping set to true, the result is sourceXml itself and LastError is "Das Mapping auf die Schema Datei ist fehlgeschlagen". If the schema does contain the path, both settings give the same mapped output.

@@ -17,6 +17,11 @@
 {
     public class CESchemaMapper : DefaultSchemaMapper
     {
+        // When set, a FIELD or GROUP element with no counterpart in the schema makes MapSchema
+        // fail like any other mapping error instead of receiving default attributes and
+        // superuser security. Off by default, which keeps the lenient behaviour.
+        public bool StrictSchemaMapping { get; set; }
+
         public override string MapSchema(string sourceXml, string destinationXMLSchemaFileName)
         {
             XmlDocument xmlDoc = null;
@@ -63,7 +68,12 @@
                     schemaNode = XmlFunctions.GetXmlNode(schemaDoc, definedNodeXPath);
                     if (schemaNode == null)
                     {
-                        // With no schema counterpart, the element gets default attributes and then
+                        // In strict mode a missing schema counterpart is a mapping error: the throw
+                        // lands in the catch below, so the caller gets sourceXml back unchanged.
+                        if (StrictSchemaMapping)
+                            throw new ArgumentException("no schema node found for " + definedNodeXPath);
+
+                        // Otherwise the element gets default attributes and then
                         // superuser-only security, so unknown entries stay restricted.
                         CreateDefaultAttributesForNode((XmlElement) node);
                         SetSuperuserSecurity((XmlElement) node);
